The castle preview label reads oddly when only the thorns upgrade is held: it begins with a dangling " + " before the thorns name. When neither upgrade is held the label is simply blank, and designers cannot show a hint such as "No upgrades yet". The joining text between the two names is also fixed.

The label should join the two names cleanly and show a single name on its own. Designers should be able to set the text between the names and a placeholder for when nothing is held. The defaults should keep today's look when both names are present.

At the end of UpdatePreview the label is built as string.Format("{0}{1}", BaseName, ThornsName). BaseName is the upgraded castle item's name or empty. ThornsName is already prefixed with " + " inside the BaseThornsItem block. The separator is therefore baked into the thorns half. When BaseName is empty the label starts with the separator. The comment above that format call admits as much: "with no base name it starts with ' + '". When both are empty the label becomes an empty string, and the component offers no way to put anything else there.

For example, if the castle's GetUpgradedItem returns null and the thorns upgrade resolves to an item named "Iron Thorns", the label today reads " + Iron Thorns". If the castle upgrade is "Stone Keep" and there is no thorns upgrade, it reads "Stone Keep". If both resolve, it reads "Stone Keep + Iron Thorns". If neither resolves, it reads "".

The root problem is that the separator belongs to the join, not to one of the halves. So ThornsName becomes just Item.ItemName, and a small private helper, JoinPreviewNames, decides what to produce. If one name is empty it returns the other, which may itself be empty. Only when both are non-empty does it place PreviewSeparator between them. I place the helper just before UpdatePreview. It takes plain strings, so it stays independent of the inventory lookups.

I could instead trim a leading " + " off the final string, or test BaseName inside the thorns block before prefixing. Both approaches still hard-code the separator in the thorns branch. Trimming would also break if the separator becomes configurable. Keeping the halves bare and joining them in one place is simpler. It also leaves room for a third name later without more special cases.

Two public fields go next to PreviewLabel. PreviewSeparator defaults to " + ", so the both-present case renders exactly as it does now, e.g. "Stone Keep + Iron Thorns". EmptyPreviewText defaults to string.Empty, so the nothing-held case still yields an empty label unless a designer fills it in. Both are plain serialized strings with field initializers. The shop code adds this component at runtime with AddComponent<CastleModels>() and only touches Models, so it probably picks up these defaults without any change. Unity normally serializes strings as empty rather than null. I still fall back to string.Empty with ?? on both fields, so a null from code cannot surface in the format call or the label.

The final assignment becomes: join the two names, and if the result is null or empty use EmptyPreviewText, otherwise the joined text. With the new lines, the thorns-only case gives "Iron Thorns" instead of " + Iron Thorns". The castle-only case still gives "Stone Keep". Both give "Stone Keep + Iron Thorns". Neither gives whatever EmptyPreviewText holds, which is "" by default. A designer who sets PreviewSeparator to " & " gets "Stone Keep & Iron Thorns".

The thorns-only output is the one visible difference a caller would notice with default settings, and the task asks for it. The model-toggling loop is untouched. So are the null-upgrade rule in the label blocks, where a null GetUpgradedItem leaves the name empty, and the ItemCount > 0 checks. The comment on the thorns assignment described the old leading-separator behaviour and becomes false. I move an accurate description of the join up to where the label text is now assembled.

A test should cover the helper's four combinations: both empty, only first, only second, and both present. It should check that the separator appears only in the last case. At the component level, it should check that an empty result switches to EmptyPreviewText and that a non-empty result never does. It should also check that a custom separator reaches the label verbatim. Finally, with default field values, the both-present label should still match the current " + " format exactly.

@@ -12,6 +12,10 @@
 public class CastleModels : MonoBehaviour
 {
     public UILabel PreviewLabel;
+    // Placed between the castle name and the thorns name when both are shown.
+    public string PreviewSeparator = " + ";
+    // Shown in PreviewLabel when neither an upgraded castle nor thorns item is held.
+    public string EmptyPreviewText = string.Empty;
     public InventoryItem BaseCastleItem;
     public InventoryItem BaseThornsItem;
     public List<ModelDatum> Models = new List<ModelDatum>();
@@ -32,6 +36,22 @@
     void OnItemPickup(InventoryItem Item)
     {
         UpdatePreview();
+    }
+
+    // Joins two preview names, placing PreviewSeparator between them only when both are set.
+    string JoinPreviewNames(string First, string Second)
+    {
+        if (string.IsNullOrEmpty(First))
+        {
+            return Second;
+        }
+
+        if (string.IsNullOrEmpty(Second))
+        {
+            return First;
+        }
+
+        return string.Format("{0}{1}{2}", First, PreviewSeparator ?? string.Empty, Second);
     }
 
     void UpdatePreview()
@@ -78,13 +98,14 @@
                 Item = (Item != null) ? Item.GetUpgradedItem() : null; 
                 if (Item != null && Item.ItemCount > 0)
                 {
-                    // With both names set, the label reads "A + B"; with no base name it starts
-                    // with " + ".
-                    ThornsName = string.Format(" + {0}", Item.ItemName);
+                    ThornsName = Item.ItemName;
                 }
             }
 
-            PreviewLabel.text = string.Format("{0}{1}", BaseName, ThornsName);
+            // With both names set, the label reads "A", PreviewSeparator, "B"; with only one name
+            // set it shows that name alone, and with neither it shows EmptyPreviewText.
+            string PreviewText = JoinPreviewNames(BaseName, ThornsName);
+            PreviewLabel.text = string.IsNullOrEmpty(PreviewText) ? (EmptyPreviewText ?? string.Empty) : PreviewText;
         }
     }
 }
